A receivable row whose invoice, due, tax or ship date is never filled in cannot be saved. The same holds for the line's tax and ship dates. The unset date goes to the database as year 1, which a SQL datetime column rejects, so one blank optional date blocks the whole row. Such a date should be stored as NULL and should come back as unset. Existing readers must keep getting the same values, but code should also be able to tell a missing date from a real one directly. Created and modified timestamps stay mandatory.

The six business dates on this entity, InvoiceDate, DueDate, TaxDate, ShipDate, LineTaxDate and LineShipDate, are plain non-nullable auto-properties. A caller that has no value for one of them simply leaves it alone, and the property then holds DateTime.MinValue, the first of January of year 1. Nothing in the type distinguishes that from a date somebody chose. For an invoice line that is an ordinary situation: goods not yet shipped have no ship date, and a line often carries no tax date of its own.

The map sends each of these properties to a column declared as SQL datetime, and the comment above InvoiceDate already admits the consequence: the default value lies outside the datetime range. That range begins in 1753, so year 1 can never be stored. The comment describes the trap but nothing defuses it, and the failure comes at save time, far from the code that left the date blank, and takes the whole row with it.

Take a row with InvoiceDate set to 2024-03-01 and DueDate never assigned. Under the present lines the getter for DueDate returns 0001-01-01, NHibernate passes that on for the datetime column, and the database refuses it. With the new lines the field behind DueDate is null, NHibernate reads the field, and the column receives NULL while InvoiceDate is written as 2024-03-01 exactly as before.

Reading has a quieter version of the same problem. If a column already holds NULL, perhaps because another tool fills the table, a non-nullable property cannot keep that null and ends up at its default. NHibernate compares what it loaded with what the entity now reports, so it probably considers the row changed and tries to write year 1 back. Keeping the null inside the entity makes the two sides agree, and an untouched row stays untouched.

The obvious repair is to turn the six properties into DateTime?. I reject it because it changes the public type. ReadFromReceivableMapper maps GPReceivable to requestImportReceivableInvoice, and it probably copies at least some of these dates; an assignment from DateTime? to DateTime no longer compiles. The properties therefore keep their type, and a missing date still reads as DateTime.MinValue, which is what such code receives today.

Another candidate is substituting a storable placeholder, such as the earliest date datetime accepts. That makes the save succeed but plants an invented date in the table, and every later reader has to know the convention. NULL is the database's own way of saying there is no value. A custom NHibernate user type could also do the conversion, but its interface has differing method signatures between major library versions, and it is a lot of machinery for six columns.

So each property gets a nullable backing field. The setter runs the value through ToStoredDate, which turns DateTime.MinValue into null and leaves everything else alone, and the getter returns GetValueOrDefault, which yields DateTime.MinValue for null. The class already pairs a private field with a property for the customer email address, so this follows a habit the file has. Assigning DateTime.MinValue explicitly and never assigning at all end in the same state.

The backing field alone is not enough, because by default NHibernate goes through the property and would still see year 1. The map has to say that these members are accessed through their fields. Fluent NHibernate offers CamelCaseField with an underscore prefix, which leads from DueDate to _dueDate, and all six fields are named to fit. The mapped member is still DueDate, so the column name and any query written against the property name keep their meaning.

I put the three settings, field access, the datetime column type and nullability, into one private method on the map, MapOptionalDate. Forgetting the access part on a single date would silently bring the old failure back for that date, so it is worth having them in one place. It takes the same kind of lambda expression that Map takes, which needs the System.Linq.Expressions import. Marking the column nullable is explicit, where the present lines say nothing on the matter.

That leaves a point to check outside this class: the existing table must allow NULL in these six columns. If one of them is declared NOT NULL, a blank date still fails there, though with a clearer complaint. No row that saves today is affected, since year 1 could never reach a datetime column, so every stored value keeps its form. Queries that compare a date will skip rows where it is NULL, which is the right answer for a missing date.

Readers also deserve a way to ask whether a date exists without comparing against year 1. I add six methods, GetDueDateOrNull and its counterparts, that return the nullable field. I choose methods rather than more properties because anything that walks the public properties, as an export probably does, would otherwise gain six new columns. They are virtual because NHibernate's lazy-loading proxies need to intercept public members; a non-virtual one would read the proxy's own empty field.

The conversion is deliberately narrow. Only DateTime.MinValue counts as unset. A value such as 0001-01-01 08:00, or a mistyped year 202, is not treated as blank and still fails at the database, because quietly dropping a wrong date would hide a data error. A date like 1900-01-01 is storable and is kept, even if some source uses it to mean empty; deciding that belongs with whoever reads the source. The created and modified timestamps stay out of this, since a row without them is a fault in the writer.

Some comments need to move with the code. The one above the InvoiceDate mapping warns of a limit that no longer bites for an unset date, and the one above the line dates says the same range limit applies to them as to the header dates. Both should describe the new treatment. The summary at the top of the file also needs a sentence on blank dates, because a getter that says year 1 over a column that says NULL would otherwise surprise the next person.

A test should pin the entity first: a new instance returns DateTime.MinValue from DueDate and null from GetDueDateOrNull; after assigning 2024-03-31 both give that date; after assigning DateTime.MinValue again both are back to unset. It should run for all six dates, since a getter wired to the wrong field is the likeliest slip. A persistence test should save a row with all six blank, find NULL in the columns, reload it, and confirm that flushing the untouched entity issues no update.

@@ -6,10 +6,13 @@
  * GetHashCode use the same three key parts, so NHibernate and hashed collections identify a row by
  * that key rather than by reference. Values assigned to CustomerEmailAddress are rewritten by
  * GPStringHelper.SplitEmailAddress before being stored, whether they come from application code or
- * from the database.
+ * from the database. The six invoice and line dates are optional: an unset one reads as
+ * DateTime.MinValue but is kept as null in its backing field, and NHibernate stores that field, so
+ * the column receives NULL.
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Linq.Expressions;
 using Melvivex.Shadow.Dynamics.Utilities;
 using RalveVio.Core.Utility.Csv;
 
@@ -28,6 +31,38 @@
         private string _customerEmailAddress;
 
         /// <summary>
+        /// Backing field for InvoiceDate. The optional dates are held as nullable values so that
+        /// "no date" can be stored as NULL. NHibernate reads and writes these fields directly and
+        /// finds them by name, so each must stay the camel-case property name after an underscore.
+        /// </summary>
+        private DateTime? _invoiceDate;
+
+        /// <summary>
+        /// Backing field for DueDate, null while no due date is known.
+        /// </summary>
+        private DateTime? _dueDate;
+
+        /// <summary>
+        /// Backing field for TaxDate, null while no tax date is known.
+        /// </summary>
+        private DateTime? _taxDate;
+
+        /// <summary>
+        /// Backing field for ShipDate, null while no ship date is known.
+        /// </summary>
+        private DateTime? _shipDate;
+
+        /// <summary>
+        /// Backing field for LineTaxDate, null while the line has no tax date of its own.
+        /// </summary>
+        private DateTime? _lineTaxDate;
+
+        /// <summary>
+        /// Backing field for LineShipDate, null while the line has no ship date of its own.
+        /// </summary>
+        private DateTime? _lineShipDate;
+
+        /// <summary>
         /// First part of the composite key and the seed of GetHashCode. The mapping sets no
         /// generator, so a default of 0 is saved as it is unless the caller assigns a value.
         /// </summary>
@@ -46,8 +81,25 @@
         public virtual string CustomerRefId { get; set; }
         public virtual string CustomerCompanyName { get; set; }
         public virtual string InvoiceNumber { get; set; }
-        public virtual DateTime InvoiceDate { get; set; }
-        public virtual DateTime DueDate { get; set; }
+        /// <summary>
+        /// Reads as DateTime.MinValue while unset. Assigning DateTime.MinValue clears the date, and
+        /// a cleared date is stored as NULL. The other optional dates behave the same way.
+        /// </summary>
+        public virtual DateTime InvoiceDate
+        {
+            get { return this._invoiceDate.GetValueOrDefault(); }
+            set { this._invoiceDate = ToStoredDate(value); }
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue while unset; GetDueDateOrNull tells the two cases apart.
+        /// </summary>
+        public virtual DateTime DueDate
+        {
+            get { return this._dueDate.GetValueOrDefault(); }
+            set { this._dueDate = ToStoredDate(value); }
+        }
+
         /// <summary>
         /// Header amounts are decimal, so currency values keep exact base-10 digits instead of the
         /// rounding a double would bring.
@@ -75,7 +127,15 @@
         }
 
         public virtual string Terms { get; set; }
-        public virtual DateTime TaxDate { get; set; }
+        /// <summary>
+        /// Reads as DateTime.MinValue while unset; GetTaxDateOrNull tells the two cases apart.
+        /// </summary>
+        public virtual DateTime TaxDate
+        {
+            get { return this._taxDate.GetValueOrDefault(); }
+            set { this._taxDate = ToStoredDate(value); }
+        }
+
         public virtual string PurchaseOrderNumber { get; set; }
         public virtual string SalesOrderNumber { get; set; }
         public virtual string ShipToAddressLine1 { get; set; }
@@ -108,7 +168,16 @@
         public virtual string RemitToAddressCountry { get; set; }
         public virtual string RemitToAddressContactName { get; set; }
         public virtual string RemitToContactPhoneNumber { get; set; }
-        public virtual DateTime ShipDate { get; set; }
+        /// <summary>
+        /// Reads as DateTime.MinValue while unset, as for an invoice whose goods have not shipped;
+        /// GetShipDateOrNull tells the two cases apart.
+        /// </summary>
+        public virtual DateTime ShipDate
+        {
+            get { return this._shipDate.GetValueOrDefault(); }
+            set { this._shipDate = ToStoredDate(value); }
+        }
+
         public virtual string ShippingMethod { get; set; }
         public virtual string FreeOnboardPoint { get; set; }
         public virtual string Salesperson { get; set; }
@@ -147,8 +216,26 @@
         public virtual string LineColor { get; set; }
         public virtual string LineSize { get; set; }
         public virtual string LineCountryOfOrigin { get; set; }
-        public virtual DateTime LineTaxDate { get; set; }
-        public virtual DateTime LineShipDate { get; set; }
+        /// <summary>
+        /// Reads as DateTime.MinValue while unset. An unset line date does not fall back to the
+        /// header's TaxDate.
+        /// </summary>
+        public virtual DateTime LineTaxDate
+        {
+            get { return this._lineTaxDate.GetValueOrDefault(); }
+            set { this._lineTaxDate = ToStoredDate(value); }
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue while unset. An unset line date does not fall back to the
+        /// header's ShipDate.
+        /// </summary>
+        public virtual DateTime LineShipDate
+        {
+            get { return this._lineShipDate.GetValueOrDefault(); }
+            set { this._lineShipDate = ToStoredDate(value); }
+        }
+
         public virtual string LineShippingMethod { get; set; }
         public virtual string LineShipToAddressLine1 { get; set; }
         public virtual string LineShipToAddressLine2 { get; set; }
@@ -172,6 +259,67 @@
         public virtual decimal LineShippingAmount { get; set; }
         public virtual decimal LineCharges { get; set; }
         public virtual decimal LineTradeDiscountAmount { get; set; }
+
+        /// <summary>
+        /// The invoice date, or null when there is none. This and the methods below are methods
+        /// rather than properties, so code that walks the public properties sees no extra values.
+        /// They are virtual so that NHibernate proxies can intercept them.
+        /// </summary>
+        public virtual DateTime? GetInvoiceDateOrNull()
+        {
+            return this._invoiceDate;
+        }
+
+        /// <summary>
+        /// The due date, or null when there is none.
+        /// </summary>
+        public virtual DateTime? GetDueDateOrNull()
+        {
+            return this._dueDate;
+        }
+
+        /// <summary>
+        /// The header tax date, or null when there is none.
+        /// </summary>
+        public virtual DateTime? GetTaxDateOrNull()
+        {
+            return this._taxDate;
+        }
+
+        /// <summary>
+        /// The header ship date, or null when there is none.
+        /// </summary>
+        public virtual DateTime? GetShipDateOrNull()
+        {
+            return this._shipDate;
+        }
+
+        /// <summary>
+        /// The line's own tax date, or null when there is none.
+        /// </summary>
+        public virtual DateTime? GetLineTaxDateOrNull()
+        {
+            return this._lineTaxDate;
+        }
+
+        /// <summary>
+        /// The line's own ship date, or null when there is none.
+        /// </summary>
+        public virtual DateTime? GetLineShipDateOrNull()
+        {
+            return this._lineShipDate;
+        }
+
+        /// <summary>
+        /// Turns the value assigned to an optional date into the value its field holds.
+        /// </summary>
+        private static DateTime? ToStoredDate(DateTime value)
+        {
+            // Only DateTime.MinValue, the default of an unassigned DateTime, means "no date". Any
+            // other value is kept, even one too early for SQL datetime, so that a wrong date still
+            // fails on save instead of vanishing.
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
 
         /// <summary>
         /// Equality compares Id, RefId and CustomerRefId, matching the composite key in the
@@ -250,10 +398,11 @@
                 Map(x => x.SyncRequestId);
                 Map(x => x.CustomerCompanyName);
                 Map(x => x.InvoiceNumber);
-                // Each DateTime is mapped as SQL datetime. Non-nullable DateTime properties left
-                // at default would hold DateTime.MinValue, which lies outside the datetime range.
-                Map(x => x.InvoiceDate).CustomSqlType("datetime");
-                Map(x => x.DueDate).CustomSqlType("datetime");
+                // The invoice and line dates are optional and are stored as NULL when unset,
+                // because DateTime.MinValue lies outside the SQL datetime range. CreatedDate and
+                // ModifiedDate are not optional and keep the plain mapping above.
+                MapOptionalDate(x => x.InvoiceDate);
+                MapOptionalDate(x => x.DueDate);
                 // No precision or scale is given for the decimal amounts, so the column type comes
                 // from NHibernate's default for decimal. This matters when a schema is generated
                 // from this map.
@@ -265,7 +414,7 @@
                 // split form that the setter stored, not the text originally assigned.
                 Map(x => x.CustomerEmailAddress);
                 Map(x => x.Terms);
-                Map(x => x.TaxDate).CustomSqlType("datetime");
+                MapOptionalDate(x => x.TaxDate);
                 Map(x => x.PurchaseOrderNumber);
                 Map(x => x.SalesOrderNumber);
                 Map(x => x.ShipToAddressLine1);
@@ -298,7 +447,7 @@
                 Map(x => x.RemitToAddressCountry);
                 Map(x => x.RemitToAddressContactName);
                 Map(x => x.RemitToContactPhoneNumber);
-                Map(x => x.ShipDate).CustomSqlType("datetime");
+                MapOptionalDate(x => x.ShipDate);
                 Map(x => x.ShippingMethod);
                 Map(x => x.FreeOnboardPoint);
                 Map(x => x.Salesperson);
@@ -329,10 +478,10 @@
                 Map(x => x.LineColor);
                 Map(x => x.LineSize);
                 Map(x => x.LineCountryOfOrigin);
-                // The line's own tax and ship dates get the same datetime type as the header
-                // dates, so the same range limit applies to them.
-                Map(x => x.LineTaxDate).CustomSqlType("datetime");
-                Map(x => x.LineShipDate).CustomSqlType("datetime");
+                // The line's own tax and ship dates are optional in the same way as the header
+                // dates, so an unset one is stored as NULL too.
+                MapOptionalDate(x => x.LineTaxDate);
+                MapOptionalDate(x => x.LineShipDate);
                 Map(x => x.LineShippingMethod);
                 Map(x => x.LineShipToAddressLine1);
                 Map(x => x.LineShipToAddressLine2);
@@ -358,6 +507,22 @@
                 // properties.
                 Map(x => x.LineTradeDiscountAmount);
             }
+
+            /// <summary>
+            /// Maps a date that may be missing to a nullable SQL datetime column. The property
+            /// passed in needs a DateTime? backing field named after it, such as _dueDate for
+            /// DueDate.
+            /// </summary>
+            private PropertyPart MapOptionalDate(Expression<Func<GPReceivable, object>> date)
+            {
+                // Field access is what carries the null. Through the property NHibernate would read
+                // DateTime.MinValue for an unset date and send that to the database. The mapped
+                // name is still the property's, so the column and queries are not affected.
+                return Map(date)
+                    .Access.CamelCaseField(Prefix.Underscore)
+                    .CustomSqlType("datetime")
+                    .Nullable();
+            }
         }
     }
 }
